The test for the forced and direct state setters checks four unrelated things on one door, mostly through running totals. A count of 2 near its end only makes sense after working through every earlier call. A forced call that fires while the interaction is not interactable, and stays silent when it is, would still pass. The steps that start the ray system and aim are also written out in each test that needs them. Each behaviour should be checked on its own, where it happens, with no existing check lost and the aiming steps stated only once.

ForcedAndDirectStateSettersRaiseTheirEvents covers the forced setters on the interaction, the calls made through TargetInteraction, and the reset done by an ObjectInteractionRuntimeSet. All of it runs against a single door, with counters created at the top and never started afresh. Each later expectation therefore depends on everything that ran before it, and a reader has to replay the whole method to see why a number is right.

The clearest symptom is the last assertion, which expects (Neutral, 2). The set raises the neutral event once; the other one comes from the OnNeutralState call several lines earlier. The comment has to explain that the reset takes doorClosed to 2, which says more about the test's history than about the set.

The totals also hide a real gap. ForceSetToOtherStateIfInteractable is called once with isInteractble false and once with it true, and only then is forced() compared with 1. Suppose the condition were inverted, so that the first call fires and the second does not. The total is still 1 and the door, with no target set, is still Neutral, so the present assertion passes. With a check straight after the first call, the same fault gives 1 where 0 is expected and the test fails at the right line.

The expectation of (Other, 1, 1, 1, false) has a similar weakness. It carries two silent claims: that the forced setters do not raise the door's own events, and that SetState does not either. If ForceSetToOtherState did raise onOtherState on the door, doorOpened() would reach 2, and the failure would appear after a run of TargetInteraction calls that have nothing to do with the cause. Under the new checks the forced test itself reports (0, 1, 0) against (0, 0, 0).

So I split the method into three facts, one per subject. The forced setters keep the interaction's counter and the three door counters, and finish by asserting that the door's counters are all still zero. That last assertion matters: without it the split would quietly drop something the old totals did cover, because the forced calls would no longer run before the comparison with 1, 1, 1.

The second fact assigns the target and calls SetState(Other), then immediately expects (Other, 0, 0, 0). The three On calls and SetInteractable(false) follow, and the existing five-part expectation stays exactly as it is. This puts the comment's distinction, that SetState changes the state while the On calls only raise events, into assertions instead of leaving it to arithmetic.

The third fact takes a fresh door, puts it in Other and makes it not interactable before handing it to the set. I keep the SetInteractable(false) call on purpose. In the present method the door has already been made non-interactable by the time the set resets it, so the reset is exercised on such a door today, and a plain interactable door would narrow that. The expected count becomes 1, which is simply the event the reset raises.

The other repetition is aiming. Three tests contain the same pair of calls, RaySystem().StartSystem() followed by EngineHost.Frame(). The pair only works as a pair, since the frame is what lets a started system aim, so I give it one private method, StartRaysAndAim, and call it in those three places. The order relative to the surrounding setup does not change: doors and counters are still created first, and in the padlock test Held is still assigned afterwards.

I considered keeping the single test and only adding intermediate assertions. That would close the inverted-condition gap, but the final count of 2 would remain and a failure early on would still stop the set from being checked at all. I also considered moving the aiming into a constructor, but the doors have to be in place before the frame runs, and the setter tests do not use the rays, so an explicit call reads better.

The three setter tests each build their own door, which repeats a line or two of setup. I accept that, because a shared door is exactly what entangles them now. I do not wrap the counters in a helper either: the names passed to Count say which event is meant, and hiding them would make the tuples harder to read. The door stays at z 2 in each, although none of these tests aims at it.

The header comment needs correcting as well. It says that each test aims by running one frame after starting the ray system, which is not true of the setter test even today, since it never starts a ray system and assigns TargetInteraction.value by hand. The new wording separates the tests that go through the rays from those that set the target directly.

What has to be pinned down is the tests themselves: zero events after the disabled forced call, one after the enabled one, two once a target is set, silent door events throughout the forced sequence, and a single neutral event from the set. The one visible consequence outside the assertions is that the old test name disappears and three new ones take its place, so anything that selects tests by that name, if such a filter exists, needs the new names. The code under test is untouched, and every new zero follows from totals that the present assertions already expect, provided each call does what the comments say.

@@ -2,9 +2,10 @@
  * Drives StandardInteraction and ObjectWithTargetInteraction through the ray system's aimed and
  * target variables. The tests check how an interaction changes a door's state, raises its events,
  * and writes its current state and object type. They also check that out-of-range or mismatched
- * targets are refused and that forced and direct state setters are honoured. Each test aims by
- * running one frame after starting the ray system, then calls Interact or OnInteract and asserts
- * on door state and event counts.
+ * targets are refused and that forced and direct state setters are honoured. The tests that go
+ * through the rays aim by running one frame after starting the ray system, then call Interact or
+ * OnInteract. The tests of the setters start no ray system and set the target variable by hand.
+ * The assertions are on door state and event counts.
  */
 using System.Collections.Generic;
 using LANREVAN.Interaction;
@@ -29,8 +30,7 @@
             var ended = Count(open, "onEndOtherStateInteraction");
             var closed = Count(open, "onNeutralStateEvent");
             var isInteracting = Get<BoolReference>(open, "isInteracting");
-            RaySystem().StartSystem();
-            EngineHost.Frame();
+            StartRaysAndAim();
 
             // The second call lands while the first is still interacting, so only one
             // onOtherStateEvent fires and the door stays Other.
@@ -56,8 +56,7 @@
             var door = Door("Door", new Vector3(0, 0, 5), open);
             var refused = Count(open, "onCantInteractEvent");
             var refusalEnded = Count(open, "onEndCantInteractEvent");
-            RaySystem().StartSystem();
-            EngineHost.Frame();
+            StartRaysAndAim();
             Assert.False(CanInteract.value);
 
             // Out of range, the door stays Neutral. The refusal sets the cant flag, and its end
@@ -82,7 +81,7 @@
         }
 
         [Fact]
-        public void ForcedAndDirectStateSettersRaiseTheirEvents()
+        public void ForcedSettersMoveTheTargetAndLeaveTheDoorsOwnEventsSilent()
         {
             var open = Interaction<StandardInteraction>("Open Door");
             var door = Door("Door", new Vector3(0, 0, 2), open);
@@ -91,10 +90,12 @@
             var doorClosed = Count(door, "onNeutralState");
             var doorCant = Count(door, "onCantInteract");
 
-            // With isInteractble false, the forced call does nothing. Once it is true, the call
-            // fires onOtherStateEvent even though no target is set, which leaves the door Neutral.
+            // With isInteractble false, the forced call does nothing.
             Const(open, "isInteractble", false);
             open.ForceSetToOtherStateIfInteractable();
+            Assert.Equal((0, Neutral), (forced(), door.CurrentState));
+            // Once it is true, the call fires onOtherStateEvent even though no target is set, which
+            // leaves the door Neutral.
             Const(open, "isInteractble", true);
             open.ForceSetToOtherStateIfInteractable();
             Assert.Equal((1, Neutral), (forced(), door.CurrentState));
@@ -104,21 +105,45 @@
             Assert.Equal((2, Other), (forced(), door.CurrentState));
             open.ForceSetToNeutralState();
             Assert.Equal(Neutral, door.CurrentState);
-            // SetState changes the state, while the On... calls only raise the door's events. The
-            // door ends Other after each event fires once.
+            // The forced setters changed the door's state without raising any of its own events.
+            Assert.Equal((0, 0, 0), (doorClosed(), doorOpened(), doorCant()));
+        }
+
+        [Fact]
+        public void TargetVariableCallsSetTheDoorsStateOrRaiseItsEvents()
+        {
+            var door = Door("Door", new Vector3(0, 0, 2), Interaction<StandardInteraction>("Open Door"));
+            var doorOpened = Count(door, "onOtherState");
+            var doorClosed = Count(door, "onNeutralState");
+            var doorCant = Count(door, "onCantInteract");
+            TargetInteraction.value = door;
+
+            // SetState changes the state and raises nothing.
             TargetInteraction.SetState(Other);
+            Assert.Equal((Other, 0, 0, 0), (door.CurrentState, doorClosed(), doorOpened(), doorCant()));
+            // The On... calls only raise the door's events. The door ends Other after each event
+            // fires once.
             TargetInteraction.OnNeutralState();
             TargetInteraction.OnOtherState();
             TargetInteraction.OnCantInteract();
             TargetInteraction.SetInteractable(false);
             Assert.Equal((Other, 1, 1, 1, false), (door.CurrentState, doorClosed(), doorOpened(), doorCant(), door.IsInteractable));
+        }
+
+        [Fact]
+        public void RuntimeSetResetsItsMembersAndRaisesTheirNeutralEvent()
+        {
+            var door = Door("Door", new Vector3(0, 0, 2), Interaction<StandardInteraction>("Open Door"));
+            var doorClosed = Count(door, "onNeutralState");
+            // The reset has to reach a door that is no longer interactable too.
+            TargetInteraction.value = door;
+            TargetInteraction.SetState(Other);
+            TargetInteraction.SetInteractable(false);
 
             var set = Asset<ObjectInteractionRuntimeSet>();
-            // SetItemsToNeutralState resets each member and raises its neutral event, taking
-            // doorClosed to 2.
             set.SetItems(new List<ObjectInteraction> { door });
             set.SetItemsToNeutralState();
-            Assert.Equal((Neutral, 2), (door.CurrentState, doorClosed()));
+            Assert.Equal((Neutral, 1), (door.CurrentState, doorClosed()));
         }
 
         [Fact]
@@ -130,8 +155,7 @@
             // targetInteractionObjectTypes starts empty and is the same list object mutated later,
             // so adding to it takes effect on the next Interact.
             var padlock = Thing<ObjectWithTargetObjectInteraction>("Lock", new Vector3(0, 0, 2), unlock, l => Set(l, "targetInteractionObjectTypes", types));
-            RaySystem().StartSystem();
-            EngineHost.Frame();
+            StartRaysAndAim();
             // Held holds the key's InteractionObject. The padlock only reaches Other once the
             // key's type, ObjectKind, is listed.
             Held.value = Door("Key", new Vector3(5, 0, 0), null).GetComponent<InteractionObject>();
@@ -142,5 +166,13 @@
             unlock.Interact();
             Assert.Equal(Other, padlock.CurrentState);
         }
+
+        // Starts the ray system and runs the one frame it needs to aim. Whatever is to be aimed at
+        // has to be placed before this call.
+        private void StartRaysAndAim()
+        {
+            RaySystem().StartSystem();
+            EngineHost.Frame();
+        }
     }
 }
